The character's walks away from the switch spot always run at one fixed pace: each clip plays at its authored speed and a hard-coded delay ends it. Tuning the pace today means altering both the animation and the matching delay for all four destinations, and a mismatch cuts a walk short or leaves it lingering. Let a designer set one pace for all four walks in the Inspector, with clip and ending staying in step. Existing scenes must behave as they do now, and a pace changed during a walk should apply from the next one.

Four values of killhim start a walk from the switch spot: switch_to_bed, switch_to_tel, switch_to_balcony and switch_to_entrance. Each case enables the Animator, asks it to play the state with the killhim_ prefix, and invokes the matching end method after a literal delay. The delays are 1.1, 2.9, 3.5 and 3.5 seconds.

The awkward part is that the length of a walk is known in two places that do not know about each other. The clip runs at whatever speed the Animator has, and the end method fires after a number typed next to it. Nothing in these cases sets the Animator speed, so if somebody speeds up the bed animation, the callback still waits 1.1 seconds. If they slow it down, the callback arrives before the walk is finished and hides the character mid-step.

So the need is one pace value that drives both sides. I add a public walk_speed with a default of 1, next to the existing public sprite, because that is already how this component is configured. At the start of a walk the value goes to anim.speed, and the authored delay is divided by it. The clip and the callback then scale together by construction.

The arithmetic is easy to check. With the present lines switch_to_bed always ends 1.1 seconds after its callback is scheduled. With walk_speed at 1 the delay is 1.1 divided by 1, so nothing moves. At 2 the clip plays twice as fast and the bed walk ends after 0.55 seconds, while switch_to_tel goes from 2.9 to 1.45. At 0.5 the bed walk takes 2.2 seconds and the balcony walk 7.

I considered lowering or raising Time.timeScale, which needs no new field here, but that changes the whole game and not just this character. Setting the speed on each Animator state is the other obvious route, and it leaves the literal delays in the script wrong. Reading the clip length at runtime would drop the literals altogether, but I cannot assume they equal the clip lengths; they probably include a little slack, and replacing them would shift today's timing. Scaling them keeps whatever margin they have in proportion.

When the value is read matters, because Update runs every frame and the case is entered again for as long as killhim holds. If I assigned anim.speed every frame, moving the slider during a walk would change the clip at once while the callback kept its old delay, which is exactly the mismatch I want to avoid. The existing IsInvoking check already marks the frame on which a walk is scheduled, so I read the pace inside that check. Both halves are then fixed until the end method runs, and a new setting takes hold when the next walk is scheduled.

Zero and negative values need care. A pace of 0 would freeze the clip and make the delay infinite, so the end method would never come. The Range attribute keeps the Inspector between 0.1 and 3, but it does not restrain a script that assigns the public field. For that reason the value also passes through Mathf.Max with the same lower bound, so an assigned 0 acts as 0.1 and the bed walk ends after 11 seconds instead of never. I leave the upper side open for scripts, since a high value still gives a finite, matching pair.

The four cases now need the same five steps with only the names and seconds differing. Writing the clamp and the division four times would invite one of them to drift, so I put the steps in a small private method, start_walk, that takes the clip name, the end method name and the seconds at normal pace. The end methods keep their names, which matters because Invoke finds them by string. The Animator is still enabled and Play is still requested on every frame, as before.

If killhim jumps from one walk to another before the first has ended, the first callback stays pending, just as it does now. The second walk has its own callback name, so it sets the speed and schedules its own ending. I do not cancel the older one, because that would alter the present behaviour for a case this option is not about.

Compatibility rests on the default. Scenes that already hold this component have no stored value for the new field, so Unity keeps the initializer of 1, which is also the Animator's normal speed. The one assumption to check is that no other script sets the speed on this same Animator, since start_walk would now overwrite it. Two comments also have to follow: the header should mention the pace, and the remark in the bed case about 1.1 seconds would be false at any other setting, so its content moves to the shared method in general terms.

A play mode test should pin the default first: at 1, each walk still ends after its authored delay. Then at 2 the bed walk should report an Animator speed of 2 and end at about 0.55 seconds. A third case should change the field halfway through a walk and confirm that neither the speed nor the ending moves until the next walk starts. A last one should assign 0 from code and confirm that the Animator speed becomes 0.1.

@@ -2,6 +2,8 @@
  * Drives the character sprite parked at the switch spot from the killhim string on the Manager
  * object, checked every frame. "switch" shows it. Four switch_to_* values play the Animator state
  * of the same name with a killhim_ prefix and schedule the matching *_end method once.
+ * walk_speed sets the pace of these four walks: it scales the clip and the delay before the
+ * *_end method together, and is read when a walk is scheduled.
  * switch_to_switch only swaps the sprite. Any other value hides the renderer. The end methods
  * return the object, hidden, to the switch coordinates with its right-facing sprite.
  */
@@ -15,10 +17,39 @@
     /// </summary>
     public Sprite killhim_right_2;
 
+    // Slowest pace allowed. At 0 the clip would freeze and the end method would never run.
+    const float min_walk_speed = 0.1f;
+
+    /// <summary>
+    /// Pace of the four walks away from the switch. 1 is the authored pace, 2 is twice as fast.
+    /// A change made during a walk applies from the next one.
+    /// </summary>
+    [Range(min_walk_speed, 3f)]
+    public float walk_speed = 1f;
+
     void Awake () {
         // Animatorコンポーネントへの参照をスクリプト開始時に一度だけ取得し保存
         //(Animator)this.GetComponent("Animator")と同じ内容
         anim = GetComponent(typeof(Animator)) as Animator;
+    }
+
+    /// <summary>
+    /// Plays a walk clip and schedules the method that ends it. Called on every frame of a walk.
+    /// </summary>
+    /// <param name="clip">Animator state to play.</param>
+    /// <param name="end_method">Name of the method that ends this walk.</param>
+    /// <param name="seconds">Delay before end_method when walk_speed is 1.</param>
+    void start_walk (string clip, string end_method, float seconds) {
+        GetComponent<Animator>().enabled = true;
+        anim.Play (clip);
+        // One pending callback at most per walk, though Play is requested every frame.
+        // The pace is read only here, so the clip and the delay always use the same value.
+        if (!IsInvoking (end_method)) {
+            // Range only limits the Inspector, so values set from scripts are bounded here.
+            float speed = Mathf.Max (min_walk_speed, walk_speed);
+            anim.speed = speed;
+            Invoke (end_method, seconds / speed);
+        }
     }
 
     void Update () {
@@ -27,16 +58,10 @@
                     GetComponent<Renderer>().enabled = true;
               break;
               case "switch_to_bed":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_switch_to_bed");
-                    // One pending callback at most: switch_to_bed_end runs once, 1.1 s after the
-                    // value first appears, though Play is requested every frame.
-                    if (!IsInvoking ("switch_to_bed_end")) Invoke ("switch_to_bed_end", 1.1f);
+                    start_walk ("killhim_switch_to_bed", "switch_to_bed_end", 1.1f);
               break;
               case "switch_to_tel":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_switch_to_tel");
-                    if (!IsInvoking ("switch_to_tel_end")) Invoke ("switch_to_tel_end", 2.9f);
+                    start_walk ("killhim_switch_to_tel", "switch_to_tel_end", 2.9f);
               break;
               case "switch_to_switch":
               // Only swaps to the right-facing sprite on each frame. No clip plays, no callback is
@@ -44,14 +69,10 @@
               GetComponent<SpriteRenderer>().sprite = killhim_right_2;
               break;
               case "switch_to_balcony":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_switch_to_balcony");
-                    if (!IsInvoking ("switch_to_balcony_end")) Invoke ("switch_to_balcony_end", 3.5f);
+                    start_walk ("killhim_switch_to_balcony", "switch_to_balcony_end", 3.5f);
               break;
               case "switch_to_entrance":
-                    GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_switch_to_entrance");
-                    if (!IsInvoking ("switch_to_entrance_end")) Invoke ("switch_to_entrance_end", 3.5f);
+                    start_walk ("killhim_switch_to_entrance", "switch_to_entrance_end", 3.5f);
              break;
 
               default:
